The attribute screen hides unavailable plus and minus buttons by forcing their local y to 1000, and shows them by forcing it to 0. Any button laid out with a non-zero y, or any z, loses its place the first time the screen refreshes. A hidden button also stays interactable, so keyboard or controller navigation can still reach it off-screen. Buttons should come back exactly where the layout put them. While hidden, they should not be pressable. The rules for when each button is available must stay as they are.

Today Update runs six near-identical if/else blocks, one per button. Each block rebuilds the button's local position with a two-argument Vector3. It keeps the current x and puts 1000 in y when the button should disappear, or 0 when it should appear. The two-argument constructor also sets z to 0 every time. So "shown" really means "moved to y 0, z 0". That is only correct if every button happened to be laid out at exactly those values. A button placed at local y -40 is pulled to 0 on the first frame it is available. When it is hidden it goes to 1000, then comes back to 0 rather than -40. The layout chosen by whoever builds the screen is silently overwritten.

The second weakness is stated in the existing comment: "A y of 1000 moves it out of view rather than disabling it." The button keeps its Button component fully interactable. Nothing stops the UI navigation system from selecting it and submitting a click while it sits a thousand units above its row. That click would run botao's transfer even though this screen decided the move is not allowed. For the plus buttons, the empty-pool case is exactly the move that should be impossible.

The fix I want has two halves. Each button's real laid-out position is remembered once. Showing and hiding are then expressed relative to that position. I record the positions in Start, next to where the three botao references are already resolved. The program builds this component with AddComponent and then assigns all six Button fields in the same block, so Start runs after those assignments and before the first Update. That is the right moment to read positions that nothing has moved yet. I keep them in a Dictionary keyed by the Button itself. Parallel arrays or six extra Vector3 fields would tie the bookkeeping to a field order that a reader has to keep in sync. The dictionary needs System.Collections.Generic, which this file does not import yet, so the import becomes part of the work.

The six blocks collapse into calls to one small private helper. It takes a button and a visibility flag. Visible puts the button back at its recorded position. Hidden puts it at the recorded x and z with y raised by 1000, which keeps the same "push it out of view" idea the screen already relies on. In both cases the helper sets interactable to match the flag. I keep the move-out-of-view approach instead of calling SetActive(false) on the button's GameObject. The existing comment makes clear that moving rather than disabling is deliberate. SetActive would also change whatever the surrounding layout does with inactive children, which I do not want to disturb. Toggling interactable fixes the navigation problem without that risk.

The availability conditions must not change at all. A plus button is hidden when its counter is 5 or slider.value is 0. A minus button is hidden when its counter is 1 or slider.value is 5. I compute the two pool tests once per frame into locals named for what they mean, poolvazio and poolcheio. Each call then passes the negation of the same "counter at bound or pool condition" expression the old if statements used. The comments that explain those bounds, and how they match botao's clamps, stay. Only the sentence about y 1000 moves down to the helper, reworded to say the offset is now relative to the recorded position. The file header also says Update hides or shows every button. I extend it with one sentence saying that hidden buttons keep their laid-out position and cannot be pressed, so the header matches the behaviour.

Take a concrete example: the fuel plus button is laid out at local (120, -40, 0) and the pool reaches 0. Today it moves to (120, 1000, 0). When a point is returned to the pool it moves to (120, 0, 0), forty units away from its row. With the new lines it moves to (120, 960, 0) and becomes non-interactable. When the pool has points again it returns to (120, -40, 0) and is interactable. Now take a button laid out at (80, 0, 0). Today it alternates between (80, 1000, 0) and (80, 0, 0). With the new lines it alternates between the same two positions. So screens already built with y 0 look identical, and only the interactable flag is new.

There are some edge cases to cover. If two Button fields were ever pointed at the same button, the dictionary assignment simply overwrites the entry with the same value. Visibility would then follow whichever call comes last in Update, which is no worse than today. Positions are captured once. If a layout group or anchor change later moved a button, the stored value would be stale. As far as I can tell, nothing but this component moves these buttons, so that should not arise here. If the component is disabled and re-enabled, Start does not run again, and the original positions remain the right ones. That is better than re-reading a position that may currently be the hidden one.

Setting interactable every frame is cheap, and Unity only refreshes the button's visual state when the value actually changes. The hidden button's disabled tint is applied while it is off-screen, so nobody sees it. When the button returns it is interactable again and looks exactly as before.

Nothing about confirma, the massa text or the botao lookups in Start changes. The formula still gives 17000 kg for fuel 2. Every public field keeps its name and type, so the code that adds this component and wires its buttons, slider, text, scene and ship still compiles and behaves the same. The only new public surface is none at all: the helper and the dictionary are private.

A test should build the screen with one button at a non-zero local y and z. It should then drive the pool to 0 and back and assert that the button returns to its original vector, not to y 0. It should also assert that interactable is false while the pool is empty and true afterwards. A second case should hold a counter at 1 with the pool not full and check that only that counter's minus button is hidden and non-interactable. Its plus button should stay at its original position.

@@ -2,11 +2,13 @@
  * Drives an attribute-distribution screen. Three botao counters (health, fuel and force) draw from
  * one Slider that acts as a shared pool of points. Each frame Update hides or shows every plus and
  * minus button from the counter's bounds and the pool, and prints a mass computed from fuel.
+ * A hidden button keeps its laid-out position for when it returns, and cannot be pressed.
  * botao.botaoclick does the point transfer itself. confirma ends the screen and activates the game
  * scene and the ship.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class dist_atributos : MonoBehaviour {
     //estado dos botões
@@ -33,6 +35,9 @@
     public GameObject cenajogo;
     public GameObject nave;
 
+    //posições originais dos botões
+    private Dictionary<Button, Vector3> posicoes = new Dictionary<Button, Vector3>();
+
     // Use this for initialization
     void Start () {
         // These three fields are overwritten here from the health, fuel and force objects, so any
@@ -40,50 +45,48 @@
         v_health = health.GetComponent<botao>();
         v_fuel = fuel.GetComponent<botao>();
         v_force = force.GetComponent<botao>();
+
+        // Each button's laid-out position is recorded before Update ever moves it, so showing a
+        // button puts it back exactly where the layout placed it.
+        Button[] botoes = { b_healthmais, b_healthmenos, b_fuelmais, b_fuelmenos, b_forcemais, b_forcemenos };
+        foreach (Button b in botoes) {
+            posicoes[b] = b.transform.localPosition;
+        }
     }
 
     // Update is called once per frame
     void Update () {
         // A plus button hides at counter 5, matching botao's upper clamp, or when the pool is
-        // empty. A y of 1000 moves it out of view rather than disabling it.
-        if(v_force.valor == 5 || slider.value == 0){
-            b_forcemais.transform.localPosition = new Vector3(b_forcemais.transform.localPosition.x, 1000);
-        }else{
-            b_forcemais.transform.localPosition = new Vector3(b_forcemais.transform.localPosition.x, 0);
-        }
-        if (v_fuel.valor == 5 || slider.value == 0){
-            b_fuelmais.transform.localPosition = new Vector3(b_fuelmais.transform.localPosition.x, 1000);
-        }else{
-            b_fuelmais.transform.localPosition = new Vector3(b_fuelmais.transform.localPosition.x, 0);
-        }
-        if (v_health.valor == 5 || slider.value == 0) {
-            b_healthmais.transform.localPosition = new Vector3(b_healthmais.transform.localPosition.x, 1000);
-        }else{
-            b_healthmais.transform.localPosition = new Vector3(b_healthmais.transform.localPosition.x, 0);
-        }
+        // empty.
+        bool poolvazio = slider.value == 0;
+        mostra(b_forcemais, !(v_force.valor == 5 || poolvazio));
+        mostra(b_fuelmais, !(v_fuel.valor == 5 || poolvazio));
+        mostra(b_healthmais, !(v_health.valor == 5 || poolvazio));
 
         // A minus button hides at counter 1, matching botao's lower clamp, or when the slider
         // reads 5.
-        if (v_force.valor == 1 || slider.value == 5){
-            b_forcemenos.transform.localPosition = new Vector3(b_forcemenos.transform.localPosition.x, 1000);
-        }else{
-            b_forcemenos.transform.localPosition = new Vector3(b_forcemenos.transform.localPosition.x, 0);
-        }
-        if (v_fuel.valor == 1 || slider.value == 5){
-            b_fuelmenos.transform.localPosition = new Vector3(b_fuelmenos.transform.localPosition.x, 1000);
-        }else{
-            b_fuelmenos.transform.localPosition = new Vector3(b_fuelmenos.transform.localPosition.x, 0);
-        }
-        if (v_health.valor == 1 || slider.value == 5) {
-            b_healthmenos.transform.localPosition = new Vector3(b_healthmenos.transform.localPosition.x, 1000);
-        }else{
-            b_healthmenos.transform.localPosition = new Vector3(b_healthmenos.transform.localPosition.x, 0);
-        }
+        bool poolcheio = slider.value == 5;
+        mostra(b_forcemenos, !(v_force.valor == 1 || poolcheio));
+        mostra(b_fuelmenos, !(v_fuel.valor == 1 || poolcheio));
+        mostra(b_healthmenos, !(v_health.valor == 1 || poolcheio));
 
         // Mass adds 7500 kg per fuel point to a 2000 kg base. Fuel 2 gives 17000 kg.
         massa.text = "MASSA: " + ((v_fuel.valor * 7500) + 2000).ToString() + " kg";
 
     }
+    // Shows a button at the position recorded in Start, or hides it 1000 units above that
+    // position, which moves it out of view rather than disabling it. A hidden button is also
+    // made non-interactable, so navigation cannot press it while it is out of view.
+    void mostra(Button b, bool visivel){
+        Vector3 origem = posicoes[b];
+        if (visivel) {
+            b.transform.localPosition = origem;
+        }else{
+            b.transform.localPosition = new Vector3(origem.x, origem.y + 1000, origem.z);
+        }
+        b.interactable = visivel;
+    }
+
     public void confirma()//funcão ativada no click do botão para escapar da tela inicial
     {
         // The canvas is switched to WorldSpace before it is shifted 10000 units down, so that the
